The ping route is the call clients make most often, and the service's request path, its error logging and its WebSocket listener are exercised here only one call at a time. A regression that serializes requests, lets concurrent requests mix up their answers, lets a refused call disturb good calls running alongside it, drops log lines when several failures are written together, or lets the WebSocket hold only one client would pass every current test. The suite should push these hot paths under concurrent load and check that each caller still gets its own correct result.

Every test in this class makes its calls one after another. `PingDoublesTheIdAndRefusesBadCalls` awaits each `_service.Get` before starting the next one. `RoutesByVersionAndMethod` does the same. `FailedCallIsRecordedInTheLog` makes a single bad call and then checks that the log contains the text. The WebSocket test opens one client and checks that it reaches `Open`. For a service whose main job is to answer many small requests, the paths that matter most under real use are never run with more than one request in flight.

Ping is the obvious hot path. The tests show that it doubles the id: 21 gives 42 and 1 gives 2. If the handler kept per-request state in a shared field, or if the listener handled one request at a time, the sequential tests would still pass. So the first new case starts 64 pings at once with ids 1 to 64 through `Task.WhenAll` and checks every answer. `Task.WhenAll` returns its results in the order of the input tasks, not the order in which they finish. That means `results[id - 1]` must be OK with `Response["id"]` equal to `2 * id`. For id 17 the answer must be 34, and an answer of 36 would show that id 18's reply reached the wrong caller. Under the current tests that mix-up could never happen, because only one request ever exists at a time.

The second concern is error handling on that same path. A refused call throws inside the service, which is where the `RestInvalidDataException: ping` log line comes from. If the exception path took a lock or broke shared state, good calls running alongside it would suffer. The second case therefore mixes the two kinds of call. Even indices send a valid id of `i + 1`, and odd indices send `id=x`. Each result is then checked against the status its index expects. I use `i + 1` rather than `i` so that no call sends id 0. The tests never show how ping treats 0, and I do not want the case to depend on that. With this scheme, index 4 sends id 5 and must get 200 with id 10, and index 5 must get 400.

For the log, a plain `Contains` check cannot detect lost lines. One surviving entry passes no matter how many writes were dropped. The new case counts occurrences of `RestInvalidDataException: ping` before and after 16 concurrent bad pings, and requires the count to grow by at least 16. I compare against a baseline instead of an absolute number because the other tests also write that text. `PingDoublesTheIdAndRefusesBadCalls` and `FailedCallIsRecordedInTheLog` each make bad pings, and in a shared collection they may run before this case. The check uses `>=` rather than equality because one failure may well log the text more than once, for example in a message and in a stack trace. It should not matter whether that happens.

The fixture deletes the log before Start. It is probably recreated as soon as the service writes anything, but if this case runs first and nothing has been logged yet, the file may not exist. For that reason the baseline read checks `File.Exists` and counts zero when the file is missing. The read after the calls needs no such guard, because 16 failures have just been logged by then. The existing test already relies on the line being on disk once the awaited call returns, so I make the same assumption.

Counting needs a small helper. I write `CountOccurrences` as an ordinal `IndexOf` loop that moves past each match. It is simple, allocates nothing per match, and ordinal comparison is right for a fixed exception text. A `Regex` would need another import and escaping for no gain, and splitting the whole log into pieces just to count them wastes memory on a file that only grows. Ordinal `IndexOf` and `IDisposable` need `using System;`, and `Enumerable.Range` and `Select` need `using System.Linq;`. Those two imports are the only ones I add.

For the WebSocket, the existing check stays exactly as it is, and the test continues after it. Eight more clients are connected to the same port and held open together. `Assert.All` then requires every one of them to report `Open`. A listener that accepted only one connection, or dropped older ones when a new one arrived, would fail here. WebSocketSharp implements `IDisposable` explicitly, which is why calling `Dispose` on a client directly needs a cast. In a `finally` loop I dispose each client through a cast to `IDisposable`, so a failed assertion still closes every connection and leaves no sockets open for later tests in the collection.

I considered putting timing limits on these cases, for example a `Stopwatch` bound on the 64 pings. A time limit depends on the test machine and would make the suite flaky. What the hot path must really guarantee is that every concurrent caller gets its own correct answer, and that errors and logging do not interfere with each other. Those are the properties the new cases check.

None of the existing assertions are loosened or removed. `PingDoublesTheIdAndRefusesBadCalls`, `RoutesByVersionAndMethod`, the certificate test and `FailedCallIsRecordedInTheLog` keep their checks, and the WebSocket test keeps its port and single-client assertions. `IsInStore` is not touched. The new tests sit next to the ones they extend: the concurrent ping case goes just before `RoutesByVersionAndMethod`, the mixed good and bad case just before the WebSocket test, the log counting case after `FailedCallIsRecordedInTheLog`, and the helper after `IsInStore`.

One risk is how `_service.Get` behaves when called concurrently. It probably wraps a shared `HttpClient`, which is safe for parallel requests. Its result is a tuple whose `Status` and `Response` members the existing tests already use, so indexing the `Task.WhenAll` array and reading those members needs nothing new from the fixture.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -33,6 +35,21 @@
         }
 
         [Fact]
+        public async Task ConcurrentPingsEachGetTheirOwnAnswer()
+        {
+            // Ping is the call clients make most, so many callers at once must each get twice
+            // their own id back, with no answers mixed up between them.
+            const int calls = 64;
+            var results = await Task.WhenAll(Enumerable.Range(1, calls).Select(id => _service.Get($"v1/ping?id={id}")));
+
+            for (var id = 1; id <= calls; id++)
+            {
+                Assert.Equal(HttpStatusCode.OK, results[id - 1].Status);
+                Assert.Equal(2 * id, (int)results[id - 1].Response["id"]);
+            }
+        }
+
+        [Fact]
         public async Task RoutesByVersionAndMethod()
         {
             // An unknown version gives 404. An unknown path under a known version gives 405. No
@@ -46,6 +63,24 @@
         }
 
         [Fact]
+        public async Task RefusedPingsDoNotDisturbConcurrentGoodOnes()
+        {
+            // Even indexes send a valid id, odd ones a bad one, all in flight together.
+            const int calls = 32;
+            var results = await Task.WhenAll(Enumerable.Range(0, calls)
+                .Select(i => _service.Get(i % 2 == 0 ? $"v1/ping?id={i + 1}" : "v1/ping?id=x")));
+
+            for (var i = 0; i < calls; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? HttpStatusCode.OK : HttpStatusCode.BadRequest, results[i].Status);
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(2 * (i + 1), (int)results[i].Response["id"]);
+                }
+            }
+        }
+
+        [Fact]
         public async Task WebSocketAnswersItsPortAndAcceptsClients()
         {
             var port = (int)(await _service.Get("v1/websocket")).Response["Port"];
@@ -56,6 +91,24 @@
             {
                 client.Connect();
                 Assert.Equal(WebSocketState.Open, client.ReadyState);
+            }
+
+            // Several clients held open together are all accepted, not just one.
+            var clients = Enumerable.Range(0, 8).Select(_ => new WebSocket($"ws://localhost:{port}/")).ToList();
+            try
+            {
+                foreach (var other in clients)
+                {
+                    other.Connect();
+                }
+                Assert.All(clients, other => Assert.Equal(WebSocketState.Open, other.ReadyState));
+            }
+            finally
+            {
+                foreach (var other in clients)
+                {
+                    ((IDisposable)other).Dispose();
+                }
             }
         }
 
@@ -79,6 +132,21 @@
             Assert.Contains("RestInvalidDataException: ping", log);
         }
 
+        [Fact]
+        public async Task ConcurrentFailedCallsAreAllRecordedInTheLog()
+        {
+            var logPath = Path.Combine(Common.DataFolder, "DSAService.log");
+            // Other tests also log refused pings, so count against what is already there.
+            var before = File.Exists(logPath) ? CountOccurrences(File.ReadAllText(logPath), "RestInvalidDataException: ping") : 0;
+
+            const int calls = 16;
+            await Task.WhenAll(Enumerable.Range(0, calls).Select(_ => _service.Get("v1/ping?id=x")));
+
+            var after = CountOccurrences(File.ReadAllText(logPath), "RestInvalidDataException: ping");
+            // Failures written together must not drop lines: each refused call adds its own.
+            Assert.True(after - before >= calls, $"expected {calls} new entries, found {after - before}");
+        }
+
         private static bool IsInStore(StoreName storeName, X509Certificate2 certificate)
         {
             var store = new X509Store(storeName, StoreLocation.LocalMachine);
@@ -88,5 +156,16 @@
             store.Close();
             return found;
         }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
